The CHECKDB and verify checks are only ever tested against damaged backups and damaged restores. Nothing shows that an intact backup verifies and restores without error, or that CHECKDB reports a clean result with no findings. A runner that always reports damage would pass every current test. I want a matching happy-path case so that the failure tests actually prove something.

Each damage test follows the same pattern. It creates a database, probes the server, takes a full backup through `BackupAsync` and then damages something. `DamagedBackup_FailsVerifyAndRestore` flips a byte in the .bak file and expects `SQL-1109` from verify and `SQL-1202` from restore. `CorruptTestDatabase_CheckDbReportsFindings` restores first, then overwrites 64 bytes of the restored data file. It asserts `check.Clean` is false and `check.ErrorCount > 0`. No test runs `VerifyAsync` or `CheckDatabaseAsync` against something undamaged. If `CheckDatabaseAsync` returned unclean for every database, or `VerifyAsync` threw for every file, the suite would stay green.

The fix is one more test that takes the same path with nothing tampered. It creates a database with the same 200 orders as the corruption test, takes a full backup, verifies it, restores it under a `RestoreTestName` and runs CHECKDB. It then asserts `Clean` is true and `ErrorCount` is 0. Verify and restore have no result the tests inspect today, so for those two steps, not throwing is the assertion. That mirrors the `Assert.ThrowsAsync` shape of the failure test. Using 200 orders keeps this a true counterpart of the corruption case: the only difference between the two restored databases is the 64 overwritten bytes.

The restore needs the same two `RestoreMove` entries the other tests build inline. These are the logical names `db` and `db + "_log"`, typed `'D'` and `'L'`, moved to `test + ".mdf"` and `test + ".ldf"` in the fixture folder. I'd rather not paste that long line a third time, so I put it in a small private helper next to `Bak`. It returns a `List<RestoreMove>`, which `RestoreStep` already accepts in the damaged-backup test. I leave the existing tests as they are, so none of their checks move. `RestoreTestName.Create` is probably returning a string, given that it is concatenated with ".mdf" and passed straight into `RestoreStep` and `CheckDatabaseAsync`. The helper therefore takes `test` as a string.

Take the same 200-order database under both tests. With the 0x7F run written at offset 4104 of the restored .mdf, CHECKDB comes back with `Clean` false and a positive count. Without that write, the new test expects `Clean` true and a count of exactly 0. On the verify side, the damaged file with `bytes[^40]` inverted throws `SQL-1109`, while the untouched "intact.bak" must complete normally. `ErrorCount` is compared with an integer literal today, so `Assert.Equal(0, check.ErrorCount)` infers a common type whether the property is int or long.

Each test creates its own database, and the backup file name "intact" is distinct. The new case therefore shares nothing with the others in the class fixture. The restored test database gets its own timestamped name, so it cannot collide with the corruption test's restore.

@@ -19,6 +19,13 @@
     /// so later steps find the file.
     /// </summary>
     private string Bak(string name) => Path.Combine(sql.Folder, name + ".bak");
+
+    /// <summary>
+    /// Moves a restore's data and log files into the fixture folder under the test database's name,
+    /// for a source whose logical files are db and db_log with file types D and L.
+    /// </summary>
+    private List<RestoreMove> RestoreMoves(string db, string test) =>
+        [new(db, Path.Combine(sql.Folder, test + ".mdf"), 'D', 0), new(db + "_log", Path.Combine(sql.Folder, test + ".ldf"), 'L', 0)];
 
     private async Task<BackupSetInfo> BackupAsync(ServerInfo server, string db, BackupKind kind, string file)
     {
@@ -110,4 +117,23 @@
         Assert.False(check.Clean);
         Assert.True(check.ErrorCount > 0);
     }
+
+    [Fact]
+    public async Task IntactBackup_VerifiesRestoresAndChecksClean()
+    {
+        var db = sql.CreateDatabase("Intact", orders: 200);
+        var server = await new ServerProbe(sql.Factory).ProbeAsync();
+        await BackupAsync(server, db, BackupKind.Full, "intact");
+        var restore = new SqlRestoreRunner(sql.Factory);
+        var test = RestoreTestName.Create(db, DateTime.Now);
+
+        // The same backup and restore as the damage tests, left untouched: verify and restore
+        // must not throw, and CHECKDB must find nothing.
+        await new SqlBackupRunner(sql.Factory, server).VerifyAsync(Bak("intact"));
+        await restore.RestoreAsync(new RestoreStep(test, Bak("intact"), BackupKind.Full, true, RestoreMoves(db, test)));
+        var check = await restore.CheckDatabaseAsync(test);
+
+        Assert.True(check.Clean);
+        Assert.Equal(0, check.ErrorCount);
+    }
 }
